A contour series description reports a change when its fill scale, actual fill scale or value resolver is replaced, but not when something inside the held object is changed. Someone who adjusts the scale already in place must remember to assign the same object back, or the series never reports that property as changed. We want a direct way to modify each of these three held objects so that the series reports it, including when one scale serves as both fill scales. Callers should be able to tell when there was nothing to modify. Existing property assignments must behave as they do now.

The three object-valued properties here share one reporting path: the setter stores the reference and calls MarkDirty with the property's name. That covers replacement completely. It does nothing for a change made inside the object, because such a change never reaches the setter. The comment on the _valueResolver field says exactly this, and the two scale setters are built the same way, so the gap applies equally to FillScale and ActualFillScale.

There is a workaround today, which is to mutate the object and then assign it back to the property. It works because the setter does not compare old and new values, so assigning the same reference still calls MarkDirty. But it is a convention the caller has to know, it looks like a redundant statement that someone may tidy away, and it is skipped altogether if the mutation throws halfway. The fix should make the mutation and the report one operation.

The most automatic answer would be to listen to the held object and report whenever it changes. I decide against that. It depends on what ValueBrushScaleDescription and ContourValueResolverDescription publish about their own changes, which would have to be checked first, and it brings subscriptions that must be moved on every replacement. A scale shared between several series would also keep references to each of them. That is a lot of machinery for a class whose setters are two statements long.

Instead I add three methods, UpdateFillScale, UpdateActualFillScale and UpdateValueResolver. Each takes an Action over the held object, runs it, and then calls MarkDirty under the right name. They need only the fields, MarkDirty and the Action delegate from System, so they work whatever the held types look like inside. I could offer a plain method that only announces a change, but that leaves the caller with the same two steps to pair up as reassigning does.

Take a description whose FillScale holds a scale s while ActualFillScale is null. At present, changing a member of s directly leads to no MarkDirty call from this class. With the new method, passing that same change to UpdateFillScale runs it on s, calls MarkDirty("FillScale") once, and returns true. ActualFillScale is not reported, since it does not hold s.

The second example is the one that shapes the design. Suppose s is assigned to both FillScale and ActualFillScale, which is possible because both have the same type and neither setter copies. A change to s is then a change to both properties. Reporting only the name the caller went through would leave the other one stale. So the two scale methods go through a private UpdateScale, which compares s by reference with both fields and marks each one that matches: "FillScale" first, then "ActualFillScale". The result is the same whichever of the two methods was used.

The comparison happens after the callback has run, not before. If the callback itself assigns a different scale to FillScale, the setter has already reported that, and the field no longer holds s, so there is nothing more to say about it. If ActualFillScale still holds s, it is still marked. UpdateValueResolver applies the same rule to its single field, so all three methods treat replacement during an update alike.

A callback can throw after changing part of the object. At that point the held object may already differ from what was last reported, and keeping quiet would recreate the original problem in a case that is harder to spot. I therefore put the MarkDirty calls in a finally block. The exception still reaches the caller, and the property is reported anyway. The cost is an occasional report for an object that did not really change, which is no worse than reassigning the same reference is today.

An empty property needs a definite answer. A description built through the registered constructor, which passes no arguments, starts with all three fields null, so this is the ordinary initial state and not a misuse. The methods return false there, without running the callback and without marking anything. I do not create a missing object, because choosing a default scale or resolver is a decision for the caller. A null callback is different: it is a plain mistake, so it throws ArgumentNullException before anything else is considered, even when the property is empty.

Nothing changes for existing code. The property setters keep their bodies, so assigning a value, including the same one again, reports as it does now. No property is added either, so the set of six that the metadata covers is still complete. Direct mutation of a held object also remains unreported by this class, and the comments should say that the new methods are the route that reports. I extend the header comment and both field comments accordingly, since the one on the resolver currently describes the gap with no way round it.

One thing still has to be checked outside this class: what happens once a property is marked while its reference is unchanged. The consumer of MarkDirty probably sends the property's current content again, and reassigning the same object already depends on that. If it compared references instead, the new methods would share that limit, but they would not be worse than the present workaround.

Tests should pin down the reported names and the return value. I would cover a scale held in one property, a scale held in both and updated through either method, and an empty property, where the callback must not run. Two further cases matter: a callback that throws, where the exception must surface and the name must still be reported, and a callback that replaces the scale it was given. The resolver needs the held, empty and throwing cases. A final check should confirm that plain assignment of the same object still reports.

@@ -4,6 +4,9 @@
  * MarkDirty under its own name. Type returns "ScatterContourSeries", the key under which
  * ScatterContourSeriesDescriptionMetadata registers both a constructor and the metadata for these
  * six properties.
+ * The scales and the resolver are objects that can change while they are held. UpdateFillScale,
+ * UpdateActualFillScale and UpdateValueResolver change them in place and report the owning
+ * property, which a change made directly on the held object does not do.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +31,15 @@
 		/// <summary>
 		/// FillScale and ActualFillScale hold nested description objects. Registering this type's
 		/// metadata also registers ValueBrushScaleDescription metadata, so the context learns both
-		/// types together.
+		/// types together. Both may hold the same object; UpdateFillScale and UpdateActualFillScale
+		/// then report both properties.
 		/// </summary>
 		private ValueBrushScaleDescription _fillScale;
 		private ValueBrushScaleDescription _actualFillScale;
 		/// <summary>
 		/// Typed as ContourValueResolverDescription, whose metadata is registered alongside this
 		/// type's. Replacing the object calls MarkDirty, but changes made inside the held object do
-		/// not pass through this setter.
+		/// not pass through this setter. UpdateValueResolver makes such changes and reports them.
 		/// </summary>
 		private ContourValueResolverDescription _valueResolver;
  		public override string Type
@@ -87,6 +91,14 @@
  				this.MarkDirty("FillScale");
  			}
  		}
+ 		/// <summary>
+ 		/// Runs update on the scale held in FillScale and reports the change. Returns false,
+ 		/// without running update, when FillScale holds nothing.
+ 		/// </summary>
+ 		public bool UpdateFillScale(Action<ValueBrushScaleDescription> update)
+ 		{
+ 			return this.UpdateScale(this._fillScale, update);
+ 		}
  		// ActualFillScale
  		[ClientName("actualFillScale")]
  		public ValueBrushScaleDescription ActualFillScale
@@ -97,6 +109,14 @@
  				this._actualFillScale = value;
  				this.MarkDirty("ActualFillScale");
  			}
+ 		}
+ 		/// <summary>
+ 		/// Runs update on the scale held in ActualFillScale and reports the change. Returns false,
+ 		/// without running update, when ActualFillScale holds nothing.
+ 		/// </summary>
+ 		public bool UpdateActualFillScale(Action<ValueBrushScaleDescription> update)
+ 		{
+ 			return this.UpdateScale(this._actualFillScale, update);
  		}
  		// ValueResolver
  		[ClientName("valueResolver")]
@@ -109,6 +129,66 @@
  				this.MarkDirty("ValueResolver");
  			}
  		}
+ 		/// <summary>
+ 		/// Runs update on the object held in ValueResolver and reports the change, even when update
+ 		/// throws. Returns false, without running update, when ValueResolver holds nothing.
+ 		/// </summary>
+ 		public bool UpdateValueResolver(Action<ContourValueResolverDescription> update)
+ 		{
+ 			if (update == null)
+ 			{
+ 				throw new ArgumentNullException("update");
+ 			}
+ 			ContourValueResolverDescription resolver = this._valueResolver;
+ 			if (resolver == null)
+ 			{
+ 				return false;
+ 			}
+ 			try
+ 			{
+ 				update(resolver);
+ 			}
+ 			finally
+ 			{
+ 				// A resolver replaced by update was already reported by the setter.
+ 				if (object.ReferenceEquals(this._valueResolver, resolver))
+ 				{
+ 					this.MarkDirty("ValueResolver");
+ 				}
+ 			}
+ 			return true;
+ 		}
+ 		/// <summary>
+ 		/// Runs update on scale and reports each scale property that still holds it afterwards, even
+ 		/// when update throws. A property that update replaced was already reported by its setter.
+ 		/// </summary>
+ 		private bool UpdateScale(ValueBrushScaleDescription scale, Action<ValueBrushScaleDescription> update)
+ 		{
+ 			if (update == null)
+ 			{
+ 				throw new ArgumentNullException("update");
+ 			}
+ 			if (scale == null)
+ 			{
+ 				return false;
+ 			}
+ 			try
+ 			{
+ 				update(scale);
+ 			}
+ 			finally
+ 			{
+ 				if (object.ReferenceEquals(this._fillScale, scale))
+ 				{
+ 					this.MarkDirty("FillScale");
+ 				}
+ 				if (object.ReferenceEquals(this._actualFillScale, scale))
+ 				{
+ 					this.MarkDirty("ActualFillScale");
+ 				}
+ 			}
+ 			return true;
+ 		}
 	}
 }
 // ScatterContourSeriesDescription Ends
